Once the camera comes within the max distance, the carried object's renderers and toggle objects are switched off and never come back, even when the camera moves away again. Provide an opt-in way to show the object again once the camera is beyond the max distance.

Update compares the squared camera distance against `maxDistance * maxDistance`. When the first enabled child renderer is found and the camera is within range, it disables every renderer in `childRenderers` and deactivates every entry in `toggleObjects`. When no renderer is enabled, the loop finds nothing and changes nothing. The comment says it plainly: this method never turns renderers back on. If the camera pulls back out, for example when zooming out or leaving a close-up framing, the object stays invisible for good.

I want an inspector option, off by default, that restores the object once the camera is beyond the max distance again. I also track whether this component did the hiding. The loop cannot tell "hidden by me" apart from "disabled by something else", because it only looks for an enabled renderer. A private flag set at the point where the renderers are switched off lets me restore only after this component has done the hiding. Renderers disabled elsewhere are still re-enabled on restore, because restoring turns on every child renderer. Restoring runs right after `sqrDistance` is computed, so it sits behind the same camera-controller and `Camera.main` early returns as hiding does, and then it returns for that frame.

The thresholds have to mirror each other exactly. Hiding uses `<=`, so restoring uses `>`. A camera sitting right on the boundary therefore stays hidden and does not flicker. With the option off, the flag is still set but never read, so behaviour is unchanged for existing scenes. The comment about never turning renderers back on becomes false and has to be corrected. A test should check both sides: hide at a short distance, then move the camera out with the option on and off.

Take `maxDistance` = 3. A camera at distance 2 gives a squared distance of 4, which is ≤ 9, so everything is hidden today and after the change. If the camera then moves to distance 4, the squared distance is 16, which is > 9. Today nothing happens and the object stays hidden. With the option on, all child renderers are re-enabled, the toggle objects are reactivated and the flag clears. A later approach to distance 2 hides the object again.

@@ -17,6 +17,13 @@
     /// Optional. Add other GameObjects to toggle such as particle systems or lights.
     [Tooltip("Optional. Add other GameObjects to toggle such as particle systems or lights.")]
     public GameObject[] toggleObjects;
+
+    /// Should the object be shown again once the camera moves beyond the max distance?
+    [Tooltip("Should the object be shown again once the camera moves beyond the max distance?")]
+    public bool restoreWhenFar;
+
+    /// Is the object currently hidden by this component?
+    private bool hiddenByOcclusion;
 
     /// The renderer list.
     private List<Renderer> childRenderers;
@@ -69,17 +76,37 @@
         }
         float sqrDistance = Vector3.SqrMagnitude(mainCamera.transform.position - transform.position);
 
+        // Optionally show the object again once the camera has moved back beyond the max distance.
+        if (this.restoreWhenFar && this.hiddenByOcclusion && sqrDistance > this.maxDistance * this.maxDistance)
+        {
+            for (int x = 0; x < this.childRenderers.Count; x++)
+            {
+                this.childRenderers[x].enabled = true;
+            }
+
+            if (this.toggleObjects != null)
+            {
+                for (int x = 0; x < this.toggleObjects.Length; x++)
+                {
+                    this.toggleObjects[x].SetActive(true);
+                }
+            }
+            this.hiddenByOcclusion = false;
+            return;
+        }
+
         // Only check to see if any of the child Renderers are enabled.
         for (int i = 0; i < this.childRenderers.Count; i++)
         {
             var render = this.childRenderers[i];
             // The first enabled renderer decides the result. If none are enabled the object is
-            // already hidden and nothing changes. This method never turns renderers back on.
+            // already hidden and nothing changes. Renderers are only turned back on when restoreWhenFar is set.
             if (render.enabled)
             {
                 // If the object is closer than the max distance then fade out.  
                 if (sqrDistance <= this.maxDistance * this.maxDistance)
                 {
+                    this.hiddenByOcclusion = true;
                     for (int x = 0; x < this.childRenderers.Count; x++)
                     {
                         this.childRenderers[x].enabled = false;
